When the clipboard server is stopped while another thread is blocked waiting for clipboard data or file contents, that thread is never told. It sits there until the transaction timeout expires and then reports a timeout, which is slow on shutdown and misleading about the cause.

Stopping the server should release such waiting calls promptly. They should fail with the standard .NET cancellation exception, so that a caller can tell a stop from an unresponsive client. A call queued behind another one must not go on to send its request. Timeouts without a stop, and starting again afterwards, should work as they do today.

Stop currently logs, calls the native Stop through the context, frees the context and sets m_clipboardContext to null. Nothing in it touches m_transactionMutex, so a thread sleeping in WaitForCondition gets no signal that the answer it wants will not come. The loop there knows only two ways out: the condition becomes true, or the time runs out. Once the server has stopped, the first is very unlikely, so the waiter sleeps through the remainder and reports a timeout.

Take a TransactionTimeout of 15 seconds and a caller that has waited 4 seconds for its response when another thread calls Stop. With the present lines the caller has 11 seconds left and spends them all, then gets the timeout result, even though the context was freed long before. With the new lines Stop wakes it at about the 4-second mark, the loop finds the condition still false, sees that a stop has occurred since the wait began, and throws OperationCanceledException.

The queued caller matters even more. Suppose A waits for a response and B waits for m_transactionInProgress to clear. If a stop merely makes A give up, B's condition turns true and B moves on into its try block, where it probably sends a request through a context that is being torn down or is already null. So B needs a check after its wait has succeeded, not only inside the loop. That is why both Get methods note the stop count before the first wait and compare it again before they continue.

The two waits deserve different precedence. For the wait on a response, I let the condition win: if the bytes are already stored when the stop arrives, the caller has a valid answer and there is no sense in throwing it away. The loop evaluates condition() first and only looks at the stop count when it is false. For the wait on a turn, a true condition is no reason to go on, so the stop wins there through the extra check.

A plain boolean that Stop sets and Start clears looks simpler, but it has a hole. The comment in Stop speaks of Start running again on the same object, and if that happens before a woken thread regains the mutex, the thread finds the flag cleared and goes back to sleep. A counter that only goes up avoids this. With a count of 0 noted at the start of the wait and 2 after the stop, the waiter throws no matter how quickly the server is started again, while a call made after the restart notes 2 and is unaffected. Start needs no change.

I do not want to hold m_transactionMutex across the native Stop. The native side may be finishing a callback at that moment, and the response handlers probably take the same mutex, so holding it could hang the shutdown. The release therefore takes the lock briefly, increments, pulses and lets go before the native call. The cost is that Stop may wait for a moment while another thread holds the mutex, which a sleeping waiter does not do, because Monitor.Wait gives it up.

That leaves a gap: a new Get call can slip in after the release and before the context is gone. It would note the new count and then sleep the full timeout. Releasing a second time once m_clipboardContext is null covers it, at the price of one cheap call. This does not make it safe to begin a request while the server is being stopped; that race exists already and I leave it alone. It only makes sure such a call does not linger after Stop is done.

For the exception I choose OperationCanceledException. It derives from Exception, so code that catches the plain Exception used for the timeout still catches it, and code that cares can separate the two. Returning null or an empty array would be worse, because an empty array may well be a legitimate clipboard answer. The timeout message stays exactly as it stands. If a wait expires at the very moment of the stop, the loop may still end as a timeout, which is true enough.

Cleanup should follow from the structure. The wait for a turn sits before the try, so a queued caller that throws there does not disturb the state of the transaction it was waiting behind. The wait for a response probably sits inside that try, whose cleanup ought to cover my exception just as it covers the timeout; that is worth confirming when I test.

Tests should pin down four things, with a long TransactionTimeout so that a missed wakeup is obvious. A caller waiting for a response gets the cancellation soon after Stop. A second caller queued behind it gets the same and sends nothing. Two different stream ids waiting together are both released. And stopping followed at once by starting still releases the old waiter, while a fresh call afterwards waits normally and times out only by TransactionTimeout.

@@ -75,6 +75,11 @@
         /// together, while a repeated id waits for the earlier call to finish.
         /// </summary>
         private HashSet<uint> m_fileContentsStreamInProgress = new HashSet<uint>();
+        /// <summary>
+        /// Raised each time Stop releases waiting callers. A waiter compares it with the value it
+        /// saw before sleeping, so it notices a stop even if Start has already run again.
+        /// </summary>
+        private int m_stopCount = 0;
 
         private readonly IntPtr m_virtualChannelManager;
         private readonly IClipboardServerListener m_clipboardServerListener;
@@ -191,9 +196,17 @@
             }
         }
 
+        /// <summary>
+        /// Get calls still waiting when the server stops fail with an OperationCanceledException
+        /// instead of sleeping until TransactionTimeout.
+        /// </summary>
         public unsafe void Stop()
         {
             Log(LogLevel.Debug, "Stop");
+            // Waiting callers are released first. The mutex is not held across the native Stop,
+            // since a receive handler may need it while the native side shuts down.
+            CancelPendingTransactions();
+
             // The native Stop runs before the context is freed; afterwards the field stays null
             // until Start runs again.
             var cliprdrStop = (pCliprdrStop)Marshal.GetDelegateForFunctionPointer(m_clipboardContext->Stop, typeof(pCliprdrStop));
@@ -201,6 +214,34 @@
 
             cliprdr_server_context_free(m_clipboardContext);
             m_clipboardContext = null;
+
+            // Catches a call that began waiting after the first release, while the native side was
+            // still stopping.
+            CancelPendingTransactions();
+        }
+
+        /// <summary>
+        /// Wakes every caller sleeping in WaitForCondition and marks its wait as ended by a stop.
+        /// </summary>
+        private void CancelPendingTransactions()
+        {
+            lock (m_transactionMutex)
+            {
+                m_stopCount++;
+                Monitor.PulseAll(m_transactionMutex);
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding m_transactionMutex. Throws if Stop has released waiting
+        /// callers since stopCount was read.
+        /// </summary>
+        private void ThrowIfStoppedSince(int stopCount)
+        {
+            if (m_stopCount != stopCount)
+            {
+                throw new OperationCanceledException("Clipboard server stopped while waiting");
+            }
         }
 
         public unsafe void SendClipboardServerMonitorReady()
@@ -265,10 +306,14 @@
                 // Monitor.Wait inside WaitForCondition releases the lock while sleeping, which
                 // lets an earlier transaction finish and lets the receive handler store its
                 // response.
+                int stopCount = m_stopCount;
                 if (WaitForCondition(() => !m_transactionInProgress))
                 {
                     throw new Exception("Timed out waiting for pending transaction to compelete");
                 }
+                // The earlier transaction may have ended only because of Stop; nothing may be
+                // sent then.
+                ThrowIfStoppedSince(stopCount);
 
                 try
                 {
@@ -314,10 +359,13 @@
 
             lock (m_transactionMutex)
             {
+                int stopCount = m_stopCount;
                 if (WaitForCondition(() => !m_fileContentsStreamInProgress.Contains(streamId)))
                 {
                     throw new Exception("Timed out waiting for pending transaction to compelete");
                 }
+                // As for data requests, a turn that came free through Stop must not be used.
+                ThrowIfStoppedSince(stopCount);
 
                 try
                 {
@@ -528,15 +576,20 @@
         /// Must be called while holding m_transactionMutex, which Monitor.Wait requires. It returns
         /// true on timeout and false once the condition holds. Each wait gets only the time still
         /// left: with a 15-second timeout and 4 seconds gone at a wakeup, the next wait lasts 11
-        /// seconds. A wait that expires ends the loop as a timeout.
+        /// seconds. A wait that expires ends the loop as a timeout. If Stop releases the waiter
+        /// while the condition is still false, an OperationCanceledException is thrown; a condition
+        /// that already holds takes precedence over the stop.
         /// </summary>
         private bool WaitForCondition(Func<bool> condition)
         {
             bool hadTimeout = false;
+            int stopCount = m_stopCount;
 
             Stopwatch sw = Stopwatch.StartNew();
             while (!condition() && !hadTimeout)
             {
+                ThrowIfStoppedSince(stopCount);
+
                 TimeSpan timeoutRemaining = this.TransactionTimeout - sw.Elapsed;
                 if (timeoutRemaining > TimeSpan.Zero)
                 {
